A landing page cell that counts nothing can still be clicked, and the click opens whatever the cell leads to, usually an empty list. The cell already carries IsZero, yet its click command pays no attention to it, so every dashboard has to guard against this in its own handler or view. Let a dashboard choose, cell by cell, that a cell with nothing to count cannot be clicked, and have the bound button or hyperlink follow when the count changes. Cells that do not ask for this must behave exactly as they do today.

ClickCommand is built from a single action that invokes CommandData with the cell. It has no condition, so as far as the command is concerned the cell can always be clicked. IsZero sits in the same class as a plain bindable flag whose setter only stores the value and notifies. Nothing connects the two, so a cell marked as empty still looks active and still runs its handler. That is the gap: the cell knows it is empty, but the element bound to its command never learns of it.

I can't simply make every zero cell unclickable. Some dashboards probably open a page from a zero cell on purpose, for example to create the first record, and they rely on the click working. So this has to be an option on the cell, off by default. I'll call it DisableClickWhenZero and give it the same shape as its neighbours, a backing field and a setter through Set, so it can be given in an object initializer like the other values. Callers do build cells that way.

The natural place to enforce it is the command's own condition. RelayCommand accepts a second delegate for this, and WPF buttons and hyperlinks already disable themselves when a command says it cannot execute. The alternative is to test the flag inside the action and return early, but then the element would still look clickable and do nothing, which is worse for the user. Wrapping CommandData in its setter is no better, because callers would then read back a different delegate from the one they assigned.

The condition reads IsZero and not the count. Callers set ValueData on its own in places, without touching IsZero, and treating a count of 0 as empty would give the cell a second, competing idea of emptiness. With the option on, a dashboard therefore has to keep IsZero up to date, and I say so in the property's comment by naming IsZero. A missing CommandData stays out of the condition too: today such a cell has an enabled command that does nothing, and changing that would grey out elements that nobody asked to change.

Take a cell with IsZero true and a handler in CommandData. At present ClickCommand.CanExecute(null) gives true and executing it calls the handler. With the option left at false, the new condition works out as !(false && true), which is true, so the result is the same. With DisableClickWhenZero set to true it becomes !(true && true), which is false, so the element is disabled and the handler is not called. If IsZero then goes to false, the condition is true again and the click works.

That last step only reaches the screen if the command announces it, since a bound element asks again only when told. Both setters therefore have to raise the command's can-execute notification. The command is created lazily, so the helper uses a null-conditional call on the field; if nobody has asked for the command yet, there is no one to tell. Because the condition reads the current values each time, the order in which an initializer sets the two properties does not matter.

Threading needs some care. WPF carries a simple property change over to the UI thread by itself, but it does not do that for a command's notification. Some dashboards may well fill their cells from a background thread. For that reason the IsZero setter raises the notification only when the option is on, so existing cells see no new event at all. A dashboard that turns the option on should update IsZero on the UI thread, and that has to be checked wherever it is adopted.

Tests should pin down that the default cell stays clickable with IsZero true, that the option blocks the handler only while IsZero is true, and that CanExecuteChanged fires when either property changes on a cell using the option. One more should show that changing IsZero with the option off raises nothing on the command. Cleanup needs no change: it clears the handler as before, and the new field is only a bool. Code that invokes CommandData directly bypasses the command, and so the option as well.

@@ -20,6 +20,7 @@
         private Dictionary<string, object> _parametersData;
         private bool _arrowFlag;
         private bool _isZero;
+        private bool _disableClickWhenZero;
         private string _toolTip;
         private string _id;
         private string _groupId;
@@ -73,9 +74,9 @@
 
         /// <summary>
         /// What a view's element (the count's button or hyperlink) runs when the cell is clicked:
-        /// CommandData with the cell.
-        /// </summary>
-        public RelayCommand ClickCommand => _clickCommand ?? (_clickCommand = new RelayCommand(() => CommandData?.Invoke(this)));
+        /// CommandData with the cell. It cannot run while DisableClickWhenZero holds the click back.
+        /// </summary>
+        public RelayCommand ClickCommand => _clickCommand ?? (_clickCommand = new RelayCommand(() => CommandData?.Invoke(this), CanClick));
 
         /// <summary>
         /// The values the click hands on.
@@ -101,7 +102,30 @@
         public bool IsZero
         {
             get { return _isZero; }
-            set { Set(() => IsZero, ref _isZero, value); }
+            set
+            {
+                Set(() => IsZero, ref _isZero, value);
+
+                // Only a cell that uses the option has a click that depends on this value.
+                if (DisableClickWhenZero)
+                {
+                    RefreshClickCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell cannot be clicked while IsZero is true. Off by default: the cell can
+        /// then always be clicked.
+        /// </summary>
+        public bool DisableClickWhenZero
+        {
+            get { return _disableClickWhenZero; }
+            set
+            {
+                Set(() => DisableClickWhenZero, ref _disableClickWhenZero, value);
+                RefreshClickCommand();
+            }
         }
 
         public string ToolTip
@@ -162,6 +186,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether ClickCommand may run now.
+        /// </summary>
+        private bool CanClick()
+        {
+            return !(DisableClickWhenZero && IsZero);
+        }
+
+        /// <summary>
+        /// Has the bound elements ask again whether the cell can be clicked.
+        /// </summary>
+        private void RefreshClickCommand()
+        {
+            _clickCommand?.RaiseCanExecuteChanged();
+        }
 
         public override void Cleanup()
         {
